Deleting a user group also deletes every ALC row the group links to, even when another group links to the same row. Depending on the database constraints, the delete then either fails, so the group cannot be removed at all, or takes away a row the other group still relies on.

Deleting a group should remove its memberships, its own links, the ALC rows that no other group links to, and the group itself. ALC rows still linked from another group must stay, along with that group's links. When nothing is shared, the outcome should be as it is today.

Get_Delete clears a group's memberships, then collects ALC rows by going through the group's ERP_GroupALCs links, deletes those links, and finally hands the collected rows to ERP_ALCs.DeleteAllOnSubmit. The collecting query filters only on GroupId and selects c.ERP_ALC. It asks which rows this group reaches, and the code treats the answer as the rows this group owns. Those are two different questions as soon as two groups point at one row.

A separate link table between groups and ALC rows is the shape that allows sharing, since each link carries its own GroupId and its own ERP_ALC. Nothing in these lines prevents two links with different GroupId values from leading to the same row. Whether the screens create such links today still has to be checked, but the delete should not depend on them never existing.

What goes wrong depends on the schema. If there is a foreign key from the link table to ERP_ALCs without cascading, which is probably the case, the SubmitChanges after the ALC deletion is rejected because the other group's link still refers to the row. The group then cannot be deleted for as long as the sharing lasts. If there is no such constraint, the row disappears and the other group keeps a link to nothing; with a cascading key, the other group's link goes too. All of these are wrong, and they share one cause.

Take group 3 with links to rows A and B, and group 5 with a link to B. Calling Get_Delete with 3 today builds a list holding A and B, removes group 3's two links, and then asks for both rows to be deleted although group 5 still points at B. Under the new lines the list holds only A. The two links of group 3 go, A goes, and both B and group 5's link to it are left alone. If group 5 is deleted afterwards, no other group links to B any more, so B is removed then.

I want the selection to start from ERP_ALCs and apply two conditions: some link of this group leads to the row, and no link of any other group does. Starting there instead of at the links also means a row appears once however many links lead to it, because the links are only tested for existence. Comparing c.ERP_ALC with the row itself is something LINQ to SQL translates into a comparison of keys, so I need not assume the name of any key column. The two link queries are plain deferred queries on the same context, and LINQ to SQL folds them into the one statement.

Another way would be to keep the present list, delete the links, and then query for each row whether any link remains. That gives the same answer, but costs one round trip per row and spreads the decision over a loop. Catching the failed submit and carrying on is worse still: it relies on a constraint that may not exist, and an error inside the transaction is a poor way to learn something a query can say directly. A single statement up front is shorter and states the rule where the rows are chosen.

The order matters. The selection needs this group's links to find its candidates, so it has to run, with ToList, before those links are deleted. The present code already captures its rows early for that reason, and I keep that arrangement. The query for the group's own links can be used twice, once inside the selection and once as the argument to DeleteAllOnSubmit, which keeps the two uses from drifting apart.

There is now a gap between checking for other links and deleting the rows, so another session adding a link in between is worth considering. A TransactionScope created with no arguments uses Serializable isolation, and under it the links that were read, including the absence of some, hold until the transaction ends. No setting needs to change, but the choice now carries weight, so I want a comment at the scope to stop someone relaxing it casually. The price is that the check can hold locks on a wider part of the link table than before, which I accept for something as occasional as deleting a group.

The view calls Get_Delete with the row's Id and nothing else, so the signature stays as it is. A group with no links gives an empty list, and DeleteAllOnSubmit accepts that. A group whose rows are all its own gives the same set of rows as today. The descriptions of the method also have to follow, because the header says the group goes together with its linked rows and names the ALC rows without qualification, which would no longer be true.

A test against a real database should pin down the shared case first: with the groups above, deleting 3 leaves B and group 5's link in place and removes A, and deleting 5 next removes B. A second case should use a group that shares nothing and confirm that all its ALC rows go. A third could give one group two links to the same row, if the schema permits that, and check that the row is deleted cleanly. An in-memory substitute would say little here, since the part most worth proving is the translation of the entity comparison into SQL.

@@ -1,8 +1,11 @@
 /*
- * Loads user groups with their members and related records, and deletes a group together with its
- * linked rows. Both methods pass their work to an ActionItem and send results back to the view
+ * Loads user groups with their members and related records, and deletes a group together with the
+ * linked rows that belong to it alone.
+ * Both methods pass their work to an ActionItem and send results back to the view
  * through ActionItem.UIThreadCall. Get_Delete removes rows child-first inside one transaction:
- * memberships, group-ALC links, the ALC rows, then the group itself.
+ * memberships, group-ALC links, the ALC rows that no other group links to, then the group
+ * itself. ALC rows that another group still links to are kept, and go when the last group
+ * linking to them is deleted.
  */
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
@@ -52,10 +55,16 @@
             action.Run();
 
         }
+        // Deletes the group, its memberships and its ALC links. An ALC row goes with the group only
+        // when no other group links to it, so deleting one group never takes rows away from
+        // another.
         internal void Get_Delete(int GroupId)
         {
             ActionItem action = new ActionItem(this.View, delegate()
             {
+                // The scope's default isolation level is Serializable, and the delete relies on it:
+                // no other session can link a group to one of the ALC rows between the check for
+                // other links and the deletion of the row.
                 using (TransactionScope scope = new TransactionScope())
                 {
                     using (var context = ERPSystem.CreateInstance())
@@ -64,12 +73,25 @@
                         context.ERP_UserInGroups.DeleteAllOnSubmit(context.ERP_UserInGroups.Where(c => c.GroupId == GroupId));
                         context.SubmitChanges();
 
-                        // The ALC rows are captured first because they are reached through
-                        // ERP_GroupALCs, whose rows are deleted next.
-                        var alcgroup = context.ERP_GroupALCs.Where(c => c.GroupId == GroupId).Select(c => c.ERP_ALC).ToList();
-                        context.ERP_GroupALCs.DeleteAllOnSubmit(context.ERP_GroupALCs.Where(c => c.GroupId == GroupId));
+                        // Several groups can link to the same ALC row, so the links of this group
+                        // are told apart from the links of all the others.
+                        var ownLinks = context.ERP_GroupALCs.Where(c => c.GroupId == GroupId);
+                        var otherLinks = context.ERP_GroupALCs.Where(c => c.GroupId != GroupId);
+
+                        // Only the ALC rows that this group alone links to may be deleted. They are
+                        // captured first because they are found through ownLinks, whose rows are
+                        // deleted next. Comparing the entities makes LINQ to SQL compare their keys.
+                        var unsharedAlcs = context.ERP_ALCs
+                            .Where(a => ownLinks.Any(c => c.ERP_ALC == a))
+                            .Where(a => !otherLinks.Any(c => c.ERP_ALC == a))
+                            .ToList();
+
+                        context.ERP_GroupALCs.DeleteAllOnSubmit(ownLinks);
                         context.SubmitChanges();
-                        context.ERP_ALCs.DeleteAllOnSubmit(alcgroup);
+
+                        // No link leads to these rows any more: this group's links are gone and no
+                        // other group had one.
+                        context.ERP_ALCs.DeleteAllOnSubmit(unsharedAlcs);
                         context.SubmitChanges();
 
                         // First throws if no group has this Id, so Complete is skipped and every
